The code that finds dictionary key checks and Add calls in an if statement repeats itself. The same tree search is written out for the condition, the then branch and the else branch, and the variable a call is made on is dug out of the syntax by hand in several places, each with its own null handling. The loop that pairs Add calls with checks also tracks its result through a flag and two breaks. Please state each of these once and make the pairing easy to follow. What gets reported, including lines and message text, must stay exactly the same.

The rule needs two basic facts about the code it inspects: which calls under a node are relevant, and which variable each call is made on. Neither fact has one home today. The search for relevant calls is spelled out in full for the condition, for the then branch and again for the else branch. The receiver is extracted by a chain of `as` casts wherever somebody needs it. Nothing is computed wrongly, but a reader has to compare long, nearly identical expressions to be sure that they agree.

The three searches differ only in the starting node and in the boolean handed to `IsSuitableInvocation`. Each one walks `DescendantNodesAndSelf`, filters on the kind `InvocationExpression`, asks `IsSuitableInvocation`, and finally narrows the type with `OfType`. `IsSuitableInvocation` then tests once more that its node is an `InvocationExpressionSyntax`. The same question is therefore asked three times per candidate, because the narrowing comes last instead of first.

I put the search into `GetSuitableInvocations`, which takes a root, the model and the flag. It applies `OfType<InvocationExpressionSyntax>()` first and filters afterwards, so `IsSuitableInvocation` can take an invocation directly and its opening type test has no purpose left. The order of results is still the document order of the tree walk, which matters because the first similar check supplies the name and the second line number in the message.

The query stays lazy. I consider returning a list from the helper, since the comment above the condition search says that the query is evaluated again on each enumeration, but that is a change in evaluation and not a tidy-up. Keeping a plain LINQ chain leaves that comment true. I only reword its opening, because `DescendantNodesAndSelf` no longer appears at that spot and the remark should describe the outcome rather than a method the reader cannot find there.

The else clause is the one root that may be missing. Today a null-conditional call falls through to a new empty `List`. I could let the helper accept null, but then a missing root would look acceptable for the condition and the then branch too, where it makes no sense. So the null test stays beside `node.Else`, with `Enumerable.Empty` as the alternative. An if without an else still gives an empty sequence, and the else pairing is still skipped.

The receiver is the second repeated piece. The pairing loop extracts it for the Add call and for the check, `AppendError` does so for the Add call, the similar-name filter does so for each unused check, and the message arguments reach the Add receiver through yet another cast. Most of these use null-conditional operators, which suggests that a receiver may be absent. `IsSuitableInvocation` accepts a call only when it is a member access on an `IdentifierNameSyntax`, so for an accepted call it never is.

That is why `GetReceiver` uses direct casts instead of `as`. Every call handed to it comes from the suitable-call search, so the casts hold, and the null-conditional operators around `GetNormalizedText` can go. The same reasoning makes the member-access guard at the top of `AppendError` unnecessary: an Add call that gets there has already passed that test. If someone later feeds an unfiltered call into this code, a cast failure points at the mistake, whereas a quiet null would just lose a report.

The pairing loop is the part that is hardest to read. It looks for the first check on the same variable, but says so with `isMatch`, a nested loop, and two breaks that differ only in whether the check is recorded. `FirstOrDefault` expresses that search directly and also stops at the first match, so the comparisons happen in the same order and number as before. A null result means that no check fits, and the Add call goes to `oldInvocationContains`; otherwise the check is recorded unless it is already there.

Take `if (!dict1.ContainsKey(k)) dict2.Add(k, v);` with two different variables. In the present loop the single comparison fails, `isMatch` stays false and the Add call joins `oldInvocationContains`, while `countInvocationConatins` remains empty. In the new loop `matchedContains` is null, so the same Add call joins the same list and nothing is recorded. In `AppendError`, `identifierAdd` is `dict2` either way, the similar-name filter compares `dict1` with `dict2`, and the first message argument is still the text `dict2`.

Now take a then branch with `dict1.Add(k, v); dict1.Add(k2, v2);` guarded by `!dict1.ContainsKey(k)`. The first Add call matches and records the check. The second matches the same check, and today the loop leaves through the early break without recording it again. In the new form `matchedContains` is that same node, the `Contains` test is true, and nothing is added. Both versions finish with one recorded check and no leftover Add call. Keeping that duplicate test is essential, as the recorded count is probably weighed against the number of checks afterwards.

Inside `IsSuitableInvocation` I fold the two tests on the invoked expression into one condition, but keep both halves. `MemberAccessExpressionSyntax` also covers pointer access such as `p->Add(k, v)`, whose kind is not `SimpleMemberAccessExpression`, so the type pattern alone would accept a syntactic form that is rejected today at this point. The conditional form `d?.Add(k)` is still turned away because its invoked expression is not a member access of that type at all, and the existing comment about it remains correct.

The method name test currently spreads over an if and an else that each contain a nested if. I read the name once and choose between equality with `InvocationNameAdd` and membership in `_invocationNamesContains`. `Contains` on a string array uses ordinary string equality, the same as the `==` inside the present lambda, so `containskey` is still refused and `TryGetValue` still accepted. Splitting the flag into two methods is an option, but the receiver and type tests that follow serve both modes, and two methods would only bring duplication back.

No public member changes: the helpers are private, and the altered parameter belongs to a private method whose calls all move to the shared search. I leave the type check at the end of `IsSuitableInvocation` alone, and I keep `errorMemberAccess` for the name of the check in the message, since it is already a single local used for that purpose.

Tests should pin results rather than helpers. Useful cases are a negated check with an Add to a similar name, a plain check whose else branch holds the stray Add, and an if without an else. Two Add calls on the checked variable should stay silent. With two checks and one of them used, the leftover Add should be compared against the unused one only. Where there is a report, the test should assert both line numbers and both names, because a wrong receiver or a changed order would show up there first.

@@ -69,11 +69,10 @@
             IfStatementSyntax node,
             AnalysisResults results)
         {
-            // DescendantNodesAndSelf finds checks nested anywhere in the condition, e.g. both
-            // calls in a.ContainsKey(k) && !b.Contains(k); the query is lazy and is re-evaluated
-            // each time it is enumerated below.
-            var invocationsContains = node.Condition.DescendantNodesAndSelf().Where(expr => expr.IsKind(SyntaxKind.InvocationExpression) && IsSuitableInvocation(expr, model, false))
-                .OfType<InvocationExpressionSyntax>();
+            // Checks nested anywhere in the condition are found, e.g. both calls in
+            // a.ContainsKey(k) && !b.Contains(k); the query is lazy and is re-evaluated each time
+            // it is enumerated below.
+            var invocationsContains = GetSuitableInvocations(node.Condition, model, false);
             // Negation counts only when it applies directly to the call: !x.ContainsKey(k),
             // x.ContainsKey(k) == false or x.ContainsKey(k) != true.
             var invocationsContainsLogicalNot = invocationsContains.Where(invocation => IsLogicalNotInvocation(invocation));
@@ -85,12 +84,11 @@
 
             // Add calls are gathered from the whole then branch, including nested blocks, loops
             // and lambdas.
-            var invocationsAdd = node.Statement.DescendantNodesAndSelf().Where(expr => expr.IsKind(SyntaxKind.InvocationExpression) && IsSuitableInvocation(expr, model, true))
-                .OfType<InvocationExpressionSyntax>();
-            // Without an else clause the null-conditional yields null and an empty list takes its
-            // place, so the else pairing below is skipped.
-            var invocationsElseAdd = node.Else?.DescendantNodesAndSelf().Where(expr => expr.IsKind(SyntaxKind.InvocationExpression) && IsSuitableInvocation(expr, model, true))
-                .OfType<InvocationExpressionSyntax>() ?? new List<InvocationExpressionSyntax>();
+            var invocationsAdd = GetSuitableInvocations(node.Statement, model, true);
+            // Without an else clause the sequence is empty, so the else pairing below is skipped.
+            var invocationsElseAdd = node.Else != null
+                ? GetSuitableInvocations(node.Else, model, true)
+                : Enumerable.Empty<InvocationExpressionSyntax>();
 
             // A negated check guards the then branch: in if (!d.ContainsKey(k)) d.Add(k, v); the
             // Add runs when the key is absent.
@@ -119,25 +117,15 @@
 
             foreach (var item in invocationsAdd)
             {
-                var identifierAdd = (item.Expression as MemberAccessExpressionSyntax)?.Expression as IdentifierNameSyntax;
-                var isMatch = false;
-                foreach (var emptyInvocationContains in invocationsContains)
-                {
-                    var addInvocationIdentifier = (emptyInvocationContains.Expression as MemberAccessExpressionSyntax)?.Expression as IdentifierNameSyntax;
-                    // Only the first matching check is recorded for each Add call, hence the break
-                    // on both paths.
-                    if (SyntaxNodeUtils.AreNodesTheSameVariable(model, identifierAdd, addInvocationIdentifier, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true))
-                    {
-                        isMatch = true;
-                        if (countInvocationConatins.Contains(emptyInvocationContains))
-                            break;
-
-                        countInvocationConatins.Add(emptyInvocationContains);
-                        break;
-                    }
-                }
-                if (!isMatch)
+                var identifierAdd = GetReceiver(item);
+                // Only the first matching check is recorded for each Add call.
+                var matchedContains = invocationsContains.FirstOrDefault(invocationContains =>
+                    SyntaxNodeUtils.AreNodesTheSameVariable(model, identifierAdd, GetReceiver(invocationContains), SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true));
+
+                if (matchedContains == null)
                     oldInvocationContains.Add(item);
+                else if (!countInvocationConatins.Contains(matchedContains))
+                    countInvocationConatins.Add(matchedContains);
             }
 
             // Example: checks on dict1 and dict2 with a single Add on dict2 leave dict1's check
@@ -157,10 +145,7 @@
         /// </summary>
         private void AppendError(SemanticModelAdapter model, InvocationExpressionSyntax errorInvocation, IEnumerable<InvocationExpressionSyntax> emptyInvocationsContains, SyntaxNode root, AnalysisResults results)
         {
-            if (!(errorInvocation.Expression is MemberAccessExpressionSyntax))
-                return;
-
-            var identifierAdd = (errorInvocation?.Expression as MemberAccessExpressionSyntax)?.Expression as IdentifierNameSyntax;
+            var identifierAdd = GetReceiver(errorInvocation);
             // The first argument is the key; IsSuitableInvocation guarantees at least one
             // argument.
             var addKeyExpression = errorInvocation.ArgumentList.Arguments[0].Expression.SkipParenthesize();
@@ -180,10 +165,7 @@
             // Picks the unused checks whose receiver name resembles the Add receiver name; the
             // first one supplies the second line number and name in the message.
             var invocationContainsWithSimilarName = emptyInvocationsContains.Where(emptyInvocationContains =>
-            {
-                var identifierEmptyInvocationContains = (emptyInvocationContains.Expression as MemberAccessExpressionSyntax)?.Expression as IdentifierNameSyntax;
-                return IsSimilarNames(identifierEmptyInvocationContains?.GetNormalizedText(), identifierAdd?.GetNormalizedText());
-            });
+                IsSimilarNames(GetReceiver(emptyInvocationContains).GetNormalizedText(), identifierAdd.GetNormalizedText()));
 
             if (!invocationContainsWithSimilarName.Any())
                 return;
@@ -198,9 +180,29 @@
                 AnalyzerResources.V3124Message,
                 string.Format(
                     AnalyzerResources.V3124VerboseMessage,
-                    ((MemberAccessExpressionSyntax)errorInvocation.Expression).Expression.GetNormalizedText(),
+                    identifierAdd.GetNormalizedText(),
                     errorMemberAccess.Expression.GetNormalizedText()),
                 Level);
+        }
+
+        /// <summary>
+        /// Lazily lists, in document order, the calls at or below root that IsSuitableInvocation
+        /// accepts.
+        /// </summary>
+        private IEnumerable<InvocationExpressionSyntax> GetSuitableInvocations(SyntaxNode root, SemanticModelAdapter model, bool isFindAdd)
+        {
+            return root.DescendantNodesAndSelf()
+                .OfType<InvocationExpressionSyntax>()
+                .Where(invocation => IsSuitableInvocation(invocation, model, isFindAdd));
+        }
+
+        /// <summary>
+        /// Returns the variable a call is made on. The casts hold only for calls accepted by
+        /// IsSuitableInvocation, which requires a member access on a simple identifier.
+        /// </summary>
+        private IdentifierNameSyntax GetReceiver(InvocationExpressionSyntax invocation)
+        {
+            return (IdentifierNameSyntax)((MemberAccessExpressionSyntax)invocation.Expression).Expression;
         }
 
         /// <summary>
@@ -208,32 +210,21 @@
         /// simple identifier of a listed dictionary type. It returns false for calls with no
         /// arguments, with a receiver such as this.d or GetDict(), or with an unresolved type.
         /// </summary>
-        private bool IsSuitableInvocation(SyntaxNode node, SemanticModelAdapter model, bool isFindAdd)
-        {
-            if (!(node is InvocationExpressionSyntax invocation))
-                return false;
-
+        private bool IsSuitableInvocation(InvocationExpressionSyntax invocation, SemanticModelAdapter model, bool isFindAdd)
+        {
             if (!invocation.ArgumentList.Arguments.Any())
                 return false;
 
             // Only a dot access counts; in d?.Add(k) the invoked expression has a different kind
             // and is rejected.
-            if (invocation.Expression.Kind() != SyntaxKind.SimpleMemberAccessExpression)
-                return false;
-
-            if (!(invocation.Expression is MemberAccessExpressionSyntax memberAccess))
-                return false;
-
-            if (isFindAdd)
-            {
-                if (memberAccess.Name.Identifier.Text != InvocationNameAdd)
-                    return false;
-            }
-            else
-            {
-                if (!_invocationNamesContains.Any(name => memberAccess.Name.Identifier.Text == name))
-                    return false;
-            }
+            if (!(invocation.Expression is MemberAccessExpressionSyntax memberAccess) ||
+                !memberAccess.IsKind(SyntaxKind.SimpleMemberAccessExpression))
+                return false;
+
+            var methodName = memberAccess.Name.Identifier.Text;
+            var isSuitableName = isFindAdd ? methodName == InvocationNameAdd : _invocationNamesContains.Contains(methodName);
+            if (!isSuitableName)
+                return false;
 
             if (!(memberAccess.Expression is IdentifierNameSyntax expr))
                 return false;
